Every coin reward on the after-battle screen is a number written straight into the code. Star wins pay 50, 100 or 150 coins, a bar 2 win needs at least half of player 1's life for the third star, and knockout wins pay 20, or 100 for the final opponent. Balancing the economy or running a reward event therefore means changing code and rebuilding. Designers should be able to set these amounts and the life cutoff on the screen itself in the inspector. When nothing is changed, every mode must keep paying exactly what it pays today.

Right now the rewards sit in several places. In knockout mode, a win against any enemyIndex other than 8 credits 20 coins and writes 20 on coinLabel. A win when enemyIndex is 8 credits 100 and writes nothing on the label. StarShow then assigns randomCoins in each branch. In map mode that is 150 for the first two levels of the first world, and 50, 100 or 150 from the bar and life grading. Rank mode repeats the same three assignments, and multiplayer always sets 150. The split between two and three stars is the literal 0.5f, written in two complementary comparisons in both map mode and rank mode.

So one design change means finding about sixteen literals across two methods and keeping the map and rank copies the same by hand. If someone edits 0.5f in one comparison and misses its partner, the two conditions stop being complementary. A bar 2 win could then earn both the two-star and the three-star reward, or neither.

What I want is a small set of public fields the inspector can set. One field per star count: oneStarCoins, twoStarCoins and threeStarCoins. A float threeStarLifeThreshold for the life cutoff. Two knockout fields, knockoutWinCoins and knockoutFinalWinCoins. Their initializers are the values used today: 50, 100, 150, 0.5, 20 and 100. The screen is a MonoBehaviour, so fields that do not exist yet in saved prefabs take their initializer values. Existing scenes and the test helper that builds the screen therefore see no difference until someone changes a value.

I thought about folding the map and rank grading into one helper that takes a save key and a level. That would remove the duplication, but it would change the structure of StarShow well beyond what this option needs. It would also move the map-only completion messages and the rank-only key handling around. Swapping the literals for fields keeps each branch readable where it stands and makes the risk easy to check by eye. A table indexed by star count was another option. It would look neat, but three named ints show up more clearly in the inspector and match the three branches one to one.

The threshold goes into both comparisons in each grading block: fillAmount < threeStarLifeThreshold and fillAmount >= threeStarLifeThreshold. Because both sides read the same field, they stay exact complements for bar 2 whatever value is set. A threshold of 0 makes every bar 2 win a three-star win, and anything above 1 makes three stars impossible through the life bar. Both are consistent outcomes, so I won't clamp the value. The comment on the map grading already says a bar value other than 1 or 2 leaves randomCoins at its serialized value. That stays true, because I don't touch randomCoins itself.

The first two levels of the first world currently give a fixed 150. I'll make them pay threeStarCoins, because the comment says they always give three stars, and the three-star reward should be the same everywhere. Multiplayer gets the same treatment for the same reason. The comment in Start that describes the multiplayer StarShow reward as 150 coins has to name the field instead.

For knockout, the non-final win credits knockoutWinCoins and writes that same amount on coinLabel, so the credit and the label can't drift apart. The final win credits knockoutFinalWinCoins. Today it does not set the label, and I'll keep it that way, because the task is about amounts, not about the final-win layout. The comment above that branch quotes 20 and 100, so it needs rewording to name the fields and their defaults.

The doc comment on randomCoins says it is 50, 100 or 150 by star count. It has to say the value comes from the three star fields. The StarShow summary spells out the grading with literal numbers and "below half", so I'll restate it with the fields. I'll keep the worked example, marked as using the defaults.

Here is one example. A map win with bar 2 and fillAmount 0.4 today shows two stars, saves 2 and credits 100 coins. With the defaults the new lines do exactly the same, because 0.4 is below 0.5 and twoStarCoins is 100. If a designer sets threeStarLifeThreshold to 0.3 and threeStarCoins to 200, the same fight takes the three-star branch. It shows all three stars, saves 3, credits 200 and writes "200" on coinLabel.

A second example is a knockout win against enemyIndex 3. Today it credits 20, writes "20" and advances the match counter. With defaults the behaviour is the same. With knockoutWinCoins set to 35, it credits 35 and the label reads "35", while the counter and buttons behave as before.

None of the saved formats change. The star counts still go through SetStarsCount with the same keys and the same 1, 2 or 3, and coins still go through updateCoins. The provisional three-star save in rank mode happens in Start, not in StarShow, so it is unaffected. The instruction texts, button states and analytics calls are not touched either.

Tests should pin both directions. With default fields, a won map level at bar 2 and full life must still give "150" and 150 coins, and a knockout win must still give "20", 20 coins and the advanced counter. Beyond that, a test should set threeStarCoins and check that the label and the credited coins follow. It should also move threeStarLifeThreshold above and below a given fillAmount and check that the star count saved and shown flips between 2 and 3. One more check should give knockoutWinCoins a non-default value and expect the label and coin total to match it.

@@ -87,10 +87,28 @@
 	public GameObject star1, star2, star3,StarEffects,moreGamesBtn;
 
     /// <summary>
-    /// Coins credited by StarShow: 50, 100 or 150 by star count. Because it is public, its
-    /// serialized value remains if no star rule matches.
+    /// Coins credited by StarShow, taken from oneStarCoins, twoStarCoins or threeStarCoins by star
+    /// count. Because it is public, its serialized value remains if no star rule matches.
     /// </summary>
     public int randomCoins;
+
+    /// <summary>
+    /// Coins credited for a one, two or three star win in map, rank and multiplayer modes. The
+    /// defaults keep the original 50, 100 and 150.
+    /// </summary>
+    public int oneStarCoins = 50, twoStarCoins = 100, threeStarCoins = 150;
+
+    /// <summary>
+    /// Player 1 life fill at or above which a bar 2 win earns three stars instead of two; below it
+    /// the win earns two. Defaults to half the life bar.
+    /// </summary>
+    public float threeStarLifeThreshold = 0.5f;
+
+    /// <summary>
+    /// Coins credited for a knockout win while enemyIndex is not 8, and for the final knockout win
+    /// when it is 8. The defaults keep the original 20 and 100.
+    /// </summary>
+    public int knockoutWinCoins = 20, knockoutFinalWinCoins = 100;
     /// <summary>
     /// Indexed by star count minus one; StarShow activates child 0 and deactivates child 1 of the
     /// matching entry.
@@ -223,19 +241,20 @@
             }
             else
             {
-                // A knockout win pays 20 coins and advances the counter when enemyIndex is not 8.
-                // When it is 8, the win pays 100, opens the winner summary and resets the counter.
+                // A knockout win pays knockoutWinCoins (20 by default) and advances the counter when
+                // enemyIndex is not 8. When it is 8, the win pays knockoutFinalWinCoins (100 by
+                // default), opens the winner summary and resets the counter.
                 if (UFEBridgeScript.instance.enemyIndex != 8)
                 {
                     instruction.text = GameConstants.getPlayerName() + " kick out " + UFEBridgeScript.instance.looserName;
-                    GameConstants.updateCoins(GameConstants.getCoins() + 20);
-                    coinLabel.text = string.Empty + 20;
+                    GameConstants.updateCoins(GameConstants.getCoins() + knockoutWinCoins);
+                    coinLabel.text = string.Empty + knockoutWinCoins;
                     UFEGameConstants.setKnockoutMatchNumber(UFEGameConstants.getKnockoutMatchNumber()+1);
                     nextBattleButton.SetActive(true);
                 }
                 else
                 {
-                    GameConstants.updateCoins(GameConstants.getCoins() + 100);
+                    GameConstants.updateCoins(GameConstants.getCoins() + knockoutFinalWinCoins);
                     instruction.text = "Congratulations";
                     KnockoutSummaryManager.descriptionText = "WINNER !!!";
                     Instantiate(Resources.Load("SubMenus/KnockoutEndSummary"));
@@ -361,7 +380,7 @@
         else if (UFE.gameMode == GameMode.MultiPlayerMode)
         {
             // In multiplayer, "me" gets the winner layout plus StarShow, which always awards three
-            // stars and 150 coins; the other side gets no coins.
+            // stars and threeStarCoins; the other side gets no coins.
             if (UFEBridgeScript.instance.Category == "me")
             {
                 instruction.text = "Guest Lose";
@@ -424,18 +443,18 @@
 
 	/// <summary>
 	/// Waits three seconds, then awards stars and coins by mode. Map and rank modes grade the win
-	/// from DefaultBattleGUI.Share.bar and player 1's life bar. bar 1 gives one star and 50 coins.
-	/// bar 2 with life below half gives two stars and 100. bar 2 with half or more gives three
-	/// stars and 150. For example, bar 2 with fillAmount 0.4 shows two stars, saves 2 and credits
-	/// 100.
+	/// from DefaultBattleGUI.Share.bar and player 1's life bar. bar 1 gives one star and
+	/// oneStarCoins. bar 2 with life below threeStarLifeThreshold gives two stars and twoStarCoins.
+	/// bar 2 with life at or above it gives three stars and threeStarCoins. For example, with the
+	/// default fields, bar 2 with fillAmount 0.4 shows two stars, saves 2 and credits 100.
 	/// </summary>
 	public IEnumerator StarShow()
 	{
 		yield return new WaitForSeconds (3f);
 		StarEffects.SetActive (false);
 		if (UFE.gameMode == GameMode.MapMode) {
-                // The first two levels of the first world always give three stars and 150 coins,
-                // whatever the fight result.
+                // The first two levels of the first world always give three stars and
+                // threeStarCoins, whatever the fight result.
                 if(GameConstants.MapLevelNo==1 && GameConstants.NestedgameMode == GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL1)
                 {
                     star1.SetActive(true);
@@ -443,7 +462,7 @@
                     star3.SetActive(true);
                     CoinsImage[2].transform.GetChild(0).gameObject.SetActive(true);
                     CoinsImage[2].transform.GetChild(1).gameObject.SetActive(false);
-                    randomCoins = 150;
+                    randomCoins = threeStarCoins;
                     GameConstants.SetStarsCount(("Stars" + GameConstants.NestedgameMode), LevelsMenuListener.Share.CurrentbuttonClicked, 3);
                 }
 
@@ -454,7 +473,7 @@
                     star3.SetActive(true);
                     CoinsImage[2].transform.GetChild(0).gameObject.SetActive(true);
                     CoinsImage[2].transform.GetChild(1).gameObject.SetActive(false);
-                    randomCoins = 150;
+                    randomCoins = threeStarCoins;
                     GameConstants.SetStarsCount(("Stars" + GameConstants.NestedgameMode), LevelsMenuListener.Share.CurrentbuttonClicked, 3);
                 }
                 else
@@ -467,26 +486,26 @@
                         star1.SetActive(true);
                         CoinsImage[0].transform.GetChild(0).gameObject.SetActive(true);
                         CoinsImage[0].transform.GetChild(1).gameObject.SetActive(false);
-                        randomCoins = 50;
+                        randomCoins = oneStarCoins;
                         GameConstants.SetStarsCount(("Stars" + GameConstants.NestedgameMode), LevelsMenuListener.Share.CurrentbuttonClicked, 1);
                     }
-                    if (DefaultBattleGUI.Share.bar == 2 && DefaultBattleGUI.Share.player1GUI.lifeBar.fillAmount < 0.5f)
+                    if (DefaultBattleGUI.Share.bar == 2 && DefaultBattleGUI.Share.player1GUI.lifeBar.fillAmount < threeStarLifeThreshold)
                     {
                         star1.SetActive(true);
                         star2.SetActive(true);
                         CoinsImage[1].transform.GetChild(0).gameObject.SetActive(true);
                         CoinsImage[1].transform.GetChild(1).gameObject.SetActive(false);
-                        randomCoins = 100;
+                        randomCoins = twoStarCoins;
                         GameConstants.SetStarsCount(("Stars" + GameConstants.NestedgameMode), LevelsMenuListener.Share.CurrentbuttonClicked, 2);
                     }
-                    if (DefaultBattleGUI.Share.bar == 2 && DefaultBattleGUI.Share.player1GUI.lifeBar.fillAmount >= 0.5f)
+                    if (DefaultBattleGUI.Share.bar == 2 && DefaultBattleGUI.Share.player1GUI.lifeBar.fillAmount >= threeStarLifeThreshold)
                     {
                         star1.SetActive(true);
                         star2.SetActive(true);
                         star3.SetActive(true);
                         CoinsImage[2].transform.GetChild(0).gameObject.SetActive(true);
                         CoinsImage[2].transform.GetChild(1).gameObject.SetActive(false);
-                        randomCoins = 150;
+                        randomCoins = threeStarCoins;
                         GameConstants.SetStarsCount(("Stars" + GameConstants.NestedgameMode), LevelsMenuListener.Share.CurrentbuttonClicked, 3);
                     }
             }
@@ -544,20 +563,20 @@
                 Debug.Log("1");
                 CoinsImage [0].transform.GetChild(0).gameObject.SetActive (true);
                 CoinsImage [0].transform.GetChild(1).gameObject.SetActive (false);
-                randomCoins = 50;
+                randomCoins = oneStarCoins;
                 GameConstants.SetStarsCount("RankStars", GameConstants.RankMapLevelNo, 1);
             }
-            if (DefaultBattleGUI.Share.bar == 2 && DefaultBattleGUI.Share.player1GUI.lifeBar.fillAmount < 0.5f)
+            if (DefaultBattleGUI.Share.bar == 2 && DefaultBattleGUI.Share.player1GUI.lifeBar.fillAmount < threeStarLifeThreshold)
             {
                 star1.SetActive(true);
                 star2.SetActive(true);
                 Debug.Log("2");
                 CoinsImage [1].transform.GetChild(0).gameObject.SetActive (true);
                 CoinsImage [1].transform.GetChild(1).gameObject.SetActive (false);
-                randomCoins = 100;
+                randomCoins = twoStarCoins;
                 GameConstants.SetStarsCount("RankStars", GameConstants.RankMapLevelNo, 2);
             }
-            if (DefaultBattleGUI.Share.bar == 2 && DefaultBattleGUI.Share.player1GUI.lifeBar.fillAmount >= 0.5f)
+            if (DefaultBattleGUI.Share.bar == 2 && DefaultBattleGUI.Share.player1GUI.lifeBar.fillAmount >= threeStarLifeThreshold)
             {
                 star1.SetActive(true);
                 star2.SetActive(true);
@@ -565,7 +584,7 @@
                 Debug.Log("3");
                 CoinsImage [2].transform.GetChild(0).gameObject.SetActive (true);
                 CoinsImage [2].transform.GetChild(1).gameObject.SetActive (false);
-                randomCoins = 150;
+                randomCoins = threeStarCoins;
                 GameConstants.SetStarsCount("RankStars", GameConstants.RankMapLevelNo, 3);
             }
 
@@ -582,7 +601,7 @@
 			Debug.Log ("3");
 			CoinsImage [2].transform.GetChild (0).gameObject.SetActive (true);
 			CoinsImage [2].transform.GetChild (1).gameObject.SetActive (false);
-			randomCoins = 150;
+			randomCoins = threeStarCoins;
 			GameConstants.updateCoins (GameConstants.getCoins () + randomCoins);
 			coinLabel.text = string.Empty + randomCoins;
 		}
